Every background player built by MobPlayer wears shirt number 10, because the number is fixed inside the class. A scout scene that shows several of these models therefore shows the same number on each of them. Whoever sets up a mob player through Init should be able to choose its shirt number along with the shoes. Callers that choose nothing must keep getting 10. A number with no artwork of its own should show 10 as well, so that an odd value never costs the player its number texture.

The shirt number is decided in one place. The class holds UNIFORM_NUMBER with the value 10, and init copies it into a local called num before building the name of the number texture. Nothing else feeds that local, so there is no route by which a caller or a scene could ask for another value. The Japanese comment over the field calls it a provisional number, which fits: it is a placeholder that never got an input.

The rest of the name already varies. It is formatted from a pattern for the number body part of a field player, then the kit's number_id twice, then the number itself. With a number_id of 3, the present lines always pass 3, 3 and 10. The only missing piece is letting that last argument come from outside, so I do not need to touch how the pattern is obtained or how the kit is chosen.

Init is the natural way in. It already takes the appearance choices for the next model, the rare-shoes flag and the shoe texture, and stores them in fields that init reads when it builds. A shirt number is the same sort of choice and has to survive the same delay, because a caller may pass false for avatar_create and leave the building until later. So I add an optional last parameter, uniform_number, and store it in m_uniformNumber next to the shoe choice.

I considered a public inspector field in the style of eAnimationName. It would give two sources for one value as soon as Init takes part, and someone would have to decide which wins. A separate setter would also work, but a caller would then have to remember to call it before the model is built. With a parameter the order is settled by Init itself.

Existing callers pass three arguments, for instance false, MobPlayer.SHOES_TEX.NORMAL and true, or the same with false at the end. Those calls still compile and resolve to 10. A default parameter value has to be a compile-time constant, so UNIFORM_NUMBER changes from static readonly to const; it is private, so nothing outside the class can notice. The field m_uniformNumber also starts at UNIFORM_NUMBER, which covers a mob player whose model is built without Init ever being called. As with the shoes, leaving the argument out on a later Init goes back to the default and does not keep the earlier number.

The new freedom brings one new risk: a number for which no texture exists. A null number texture makes init skip the whole retexturing, so a bad number would lose the kit as well as the digits. I therefore move the name building into a helper, loadNumberTexture, which tries the requested number and, if nothing loads, tries UNIFORM_NUMBER. The retry is guarded by number != UNIFORM_NUMBER, so it happens at most once, and if 10 itself is missing the result is null exactly as it is now.

Taking the kit with number_id 3 again, Init(false, SHOES_TEX.NORMAL, true) formats 3, 3, 10 both before and after. Adding 7 as a fourth argument makes the helper format 3, 3, 7. Passing 250, or a negative value, probably finds no texture, and the helper then loads the one for 3, 3, 10. I do no range check, because which numbers have artwork is a matter of the resources and a limit written here could drift away from them. Which numbers are really supplied for each number_id still has to be checked before a scene relies on one.

A test should pin down four things: a three-argument Init still ends with the texture for 10; a supported number such as 7 loads its own texture; an unsupported number ends with the texture for 10 and not null; and a number given with avatar_create false is still the one used when the model is built afterwards.

@@ -58,8 +58,11 @@
 		{
 			131, 132, 133
 		};
-		//仮で背番号を作る
-		private static readonly int UNIFORM_NUMBER = 10;
+		// 既定の背番号
+		// Must stay const: it is the default value of a parameter of Init.
+		private const int UNIFORM_NUMBER = 10;
+		// 背番号
+		private int m_uniformNumber = UNIFORM_NUMBER;
 
 		private GameObject m_model;
 
@@ -112,7 +115,11 @@
 		/// <summary>
 		/// 初期化
 		/// </summary>
-		public void Init(bool rarity_shoes = false, SHOES_TEX shoes = 0, bool avatar_create = false)
+		/// <param name="uniform_number">
+		/// Shirt number of the next model. Leaving it out gives UNIFORM_NUMBER again, whatever an
+		/// earlier call chose.
+		/// </param>
+		public void Init(bool rarity_shoes = false, SHOES_TEX shoes = 0, bool avatar_create = false, int uniform_number = UNIFORM_NUMBER)
 		{
 			//------------------------------------------------------------
 			// 一度クリアしないとダメ
@@ -123,6 +130,8 @@
 			m_rarityShoes = rarity_shoes;
 			// The stored choice is only read by init when the next model is built.
 			m_shoesTexture = shoes;
+			// 背番号 (read by init in the same way)
+			m_uniformNumber = uniform_number;
 
 			if (avatar_create)
 			{
@@ -164,12 +173,8 @@
 				body_textures = loadUniformTextureCommon(uni);
 			}
 			//--------------------------------------------
-			// ID作成
-			int num = UNIFORM_NUMBER;
-			// The number texture name is formatted from the kit's number_id, given twice, and the
-			// fixed shirt number 10.
-			string name = StringUtility.Format(PlayerAttributeExtensions.GetNameFormat(BodyPart.Number, PlayerType.FieldPlayer), uni.number_id, uni.number_id, num);
-			numberTexture = loadTexture(ref name);
+			// 背番号テクスチャ
+			numberTexture = loadNumberTexture(uni, m_uniformNumber);
 
 			string asset_name = AssetBundleData.GetScoutAssetFileName(AssetBundleData.SCOUT.PREFAB);
 			string file_name = StringUtility.Format(asset_name, PREFAB_ASSETBUNDLE_NO);
@@ -345,6 +350,25 @@
 			return atlas_texture;
 		}
 
+		/// <summary>
+		/// Loads the number texture of the kit. A number without a texture of its own falls back to
+		/// UNIFORM_NUMBER, because init skips the whole retexturing when the result is null.
+		/// </summary>
+		Texture loadNumberTexture(UniformAvatarInfomation uniform, int number)
+		{
+			// The name is formatted from the kit's number_id, given twice, and the shirt number.
+			string name = StringUtility.Format(PlayerAttributeExtensions.GetNameFormat(BodyPart.Number, PlayerType.FieldPlayer), uniform.number_id, uniform.number_id, number);
+			Texture texture = loadTexture(ref name);
+
+			// 該当する背番号が無ければ既定の背番号にする
+			if (texture == null && number != UNIFORM_NUMBER)
+			{
+				return loadNumberTexture(uniform, UNIFORM_NUMBER);
+			}
+
+			return texture;
+		}
+
 		Texture loadTexture(ref string name)
 		{
 			//テクスチャロード
